Requests that send a map of keys to values can lose entries. Two keys that are different strings, such as file paths whose accented letters use different Unicode forms or where one contains a soft hyphen, are treated as one key, so the earlier value silently disappears before the document manager sees it. Each distinct key should arrive as its own entry in every such request: managed references, referenced files, plain text placeholders and attribute maps. Lookups in those maps should follow the same rule. Keys differing only by case must still count as one, with the last value winning, and the request layout must not change.

Four operations build a dictionary from the request before they call the manager: ManageReferences, SubstitutePlainTextPlaceholders, the branch of UpdateAttributes where type is 0, and UpdateReferencedFiles. All four create it with StringComparer.InvariantCultureIgnoreCase. The comments there show what is intended, which is that case does not matter and that the last duplicate wins. The comparer does more than that.

InvariantCultureIgnoreCase is a linguistic comparison. It ignores case, but it also treats canonically equivalent Unicode sequences as equal and gives no weight to some characters, the soft hyphen among them. That suits sorting words for a person to read. It is the wrong test for whether two file paths are the same path, because a file system such as NTFS stores names as sequences of code units and happily keeps both files side by side.

Take a ManageReferences request with a count of 2. The first path is C:\Café.dwg with the accented letter as the single character U+00E9, and the second is the same text with a plain e followed by the combining accent U+0301. Under the present comparer these keys are equal, so the dictionary ends with one entry that has the first spelling as its key and the second EntityID as its value. The first EntityID is gone, and nothing tells the client.

With an ordinal comparison that ignores case, the same request gives two entries, each with its own EntityID. The strings differ in length and in code units, and no case mapping turns one into the other. The manager then receives exactly the two pairs that the client sent.

UpdateReferencedFiles has the same fault with plain strings. If the keys are plan.dwg and the same name with U+00AD between the l and the a, the present code skips the soft hyphen when comparing and keeps one entry holding the second value. An ordinal comparison sees an extra character and keeps both. Mapping one referenced file to the target meant for another is a nasty result, since the operation would probably still look successful.

The case rule has to survive, because the comments promise it and clients may lean on it. C:\A.dwg followed by c:\a.dwg gives one entry with the second value under the present comparer, and StringComparer.OrdinalIgnoreCase gives the same. Assigning through the indexer leaves the first spelling of the key in place and replaces only the value, and that does not depend on the comparer either.

I considered a fully case-sensitive comparer and rejected it. It would separate the two accented paths, but it would also split C:\A.dwg from c:\a.dwg, which the code deliberately joins. Normalising every key before storing it goes the other way: it would make the merging explicit instead of stopping it, and it would hand the manager a path that the client never sent and that may not exist on disk.

Limiting the change to the two operations that carry paths is another possibility. Placeholder and attribute names have the same weakness, though: two names that are different strings lose a value in the same way, and the comment in SubstitutePlainTextPlaceholders says only that keys differing by case collapse. One rule for every map is easier to state and to keep, so I apply it to all four.

That has a consequence worth stating openly. The dictionary carries its comparer with it, so a manager that looks a key up in it will also compare ordinally. A placeholder sent with a composed accent no longer matches document text that uses the decomposed form, where the present comparer would accept it. That follows from treating them as different keys, and whether any manager does such lookups still has to be checked. Lookups that differ only in case keep working.

Three of the four places repeat the same loop: read a count, read a key string and a value string, assign through the indexer. Changing the comparer name in each would fix the behaviour today, but the rule would still live in several copies that can drift apart. I put the loop in one private method, ReadStringMap, and keep the comparer in one static field, _key_comparer. ManageReferences reads EntityID values, so it keeps its own loop and only shares the field.

The helper is private on purpose. Operations on this class are probably found by name among its public methods, so a public helper could end up as something a client can ask for. It returns Dictionary<string, string>, the same static type as the local it replaces, so the calls to UpdateAttributes, UpdateReferencedFiles and SubstitutePlainTextPlaceholders bind to the same methods as now.

The layout of the request must stay put, since fields are read purely by position. ReadStringMap reads the Int32 count first and then key and value in turn, exactly as the loops it replaces do. In UpdateAttributes the type is still read before it. A count of zero or less still skips the loop and produces an empty map, and I say so on the helper because that is now the one place where it is decided for string maps.

Nothing changes for the code that creates the object. The host builds a Proxy from a manager, and the test harness does the same with a manager of its own, and the constructor is untouched. The new field is static and needs no argument, so both keep compiling and behave as they do now.

A test should send each of the four requests with a pair of composed and decomposed keys and check that the manager receives two entries with their own values, and do the same with a soft hyphen. A second case should send keys that differ only by case and expect one entry holding the last value. The Unicode cases need a runtime with its normal globalization data, because in invariant globalization mode culture comparisons are ordinal already and the present code would pass. Writing the characters as escapes in the test source keeps an editor from normalising them.

@@ -27,6 +27,14 @@
         /// </summary>
         private IDocManager _doc_manager;
 
+        /// <summary>
+        /// Decides when two keys in a request are the same key: case is ignored, and everything else
+        /// must match character by character. A culture comparison is too loose for this. It equates
+        /// a composed accent with a decomposed one and skips characters such as the soft hyphen, so
+        /// the paths of two different files could count as one key and the first value be lost.
+        /// </summary>
+        private static readonly StringComparer _key_comparer = StringComparer.OrdinalIgnoreCase;
+
         public Proxy(IDocManager doc_manager)
         {
             _doc_manager = doc_manager;
@@ -219,9 +227,10 @@
 
         public void ManageReferences(SerializingBinaryReader reader, SerializingBinaryWriter writer)
         {
-            // Keys are compared case-insensitively and later entries overwrite earlier ones. For
-            // example, "C:\A.dwg" then "c:\a.dwg" leave one entry holding the second EntityID.
-            Dictionary<string, EntityID> dictionary = new Dictionary<string, EntityID>(StringComparer.InvariantCultureIgnoreCase);
+            // Keys are compared with _key_comparer and later entries overwrite earlier ones. For
+            // example, "C:\A.dwg" then "c:\a.dwg" leave one entry holding the second EntityID, while
+            // paths that differ in anything but case each keep their own entry.
+            Dictionary<string, EntityID> dictionary = new Dictionary<string, EntityID>(_key_comparer);
             // A count of zero or less skips the loop, so the manager gets an empty dictionary.
             int count = reader.ReadInt32();
 
@@ -261,16 +270,8 @@
         public void SubstitutePlainTextPlaceholders(SerializingBinaryReader reader, SerializingBinaryWriter writer)
         {
             // Request: a count, then key and value strings in pairs; keys differing only by case
-            // collapse to the last one.
-            Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            int count = reader.ReadInt32();
-
-            for(int i = 0; i < count; i++)
-            {
-                string key = reader.ReadString();
-                string value = reader.ReadString();
-                dictionary[key] = value;
-            }
+            // collapse to one entry with the last value.
+            Dictionary<string, string> dictionary = ReadStringMap(reader);
 
             string error_message;
             bool success = _doc_manager.SubstitutePlainTextPlaceholders(dictionary, out error_message);
@@ -290,15 +291,7 @@
 
             if(type == 0)
             {
-                Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                int count = reader.ReadInt32();
-
-                for(int i = 0; i < count; i++)
-                {
-                    string key = reader.ReadString();
-                    string value = reader.ReadString();
-                    dictionary[key] = value;
-                }
+                Dictionary<string, string> dictionary = ReadStringMap(reader);
 
                 _doc_manager.UpdateAttributes(dictionary);
             }
@@ -325,17 +318,9 @@
 
         public void UpdateReferencedFiles(SerializingBinaryReader reader, SerializingBinaryWriter writer)
         {
-            // Same count-then-pairs shape as SubstitutePlainTextPlaceholders; keys are matched
-            // case-insensitively, and the last duplicate wins.
-            Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            int count = reader.ReadInt32();
-
-            for(int i = 0; i < count; i++)
-            {
-                string key = reader.ReadString();
-                string value = reader.ReadString();
-                dictionary[key] = value;
-            }
+            // Same count-then-pairs shape as SubstitutePlainTextPlaceholders; keys differing only by
+            // case are one key, and the last duplicate wins.
+            Dictionary<string, string> dictionary = ReadStringMap(reader);
 
             _doc_manager.UpdateReferencedFiles(dictionary);
         }
@@ -360,5 +345,27 @@
             bool can_support = _doc_manager.CanSupportReferences();
             writer.Write(can_support);
         }
+
+        /// <summary>
+        /// Reads an Int32 count, then that many key and value strings in pairs. A count of zero or
+        /// less gives an empty map. When a key repeats under _key_comparer, the entry keeps the first
+        /// spelling of the key and takes the last value. The map goes on using that comparer, so
+        /// lookups made by the manager follow the same rule.
+        /// This method is private so that it does not become an operation clients can call.
+        /// </summary>
+        private static Dictionary<string, string> ReadStringMap(SerializingBinaryReader reader)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(_key_comparer);
+            int count = reader.ReadInt32();
+
+            for(int i = 0; i < count; i++)
+            {
+                string key = reader.ReadString();
+                string value = reader.ReadString();
+                map[key] = value;
+            }
+
+            return map;
+        }
     }
 }
